The CRV read-back check corrupts one fixed byte, a data byte just before the checksum, and only shows that this single change is refused. Nothing covers a damaged stored checksum, or a change in the last point value. Nothing confirms that the refusal comes from that byte alone. The check should cover both sides of the comparison and show that undoing the damage makes the file read cleanly again.

The read-back test writes a shadow curve to rule.crv with SaveProductCRV_Strategy and reads it once intact, expecting 0 and no message box. It then XORs bit 0 of the byte at bytes.Length - 7 and expects Read to return -3, with exactly one message that starts with the WrongChecksumCalculated text. That is a single point in the file. In the layout the writer test spells out, the data ends with three UInt32 values and is followed by a two-byte CRC. So offset 7 from the end is the top byte of the second-to-last value. The stored CRC is never tampered with, so a reader that only checked one direction, or only part of the data, could still pass.

I want the same test to run over several offsets. Copying the method for each byte would repeat the whole write and read setup. Turning the Fact into a Theory with InlineData keeps one body and names each case by its offset. I keep 7, which is today's case. I add 6, the lowest byte of the last point value, 2 and 1, the two bytes of the stored CRC. A flip at 6 changes the last value by one, which is the smallest change a CRC has to catch. A flip at 2 or 1 leaves the data intact but makes the stored sum wrong. I stay away from the Int32 at the start of the data and the template-name field. Damage there might make Read fail earlier with a different code, and that would test something other than the checksum.

Each Theory case gets its own instance and so its own mDir. The cases cannot see each other's files. The messages list and the read delegate stay as they are, with playAll false, so an intact read still expects no box.

I also want to show that the refusal comes from the flipped bit alone. After the -3 and the message check, the test flips the same bit back, writes the bytes again and expects Read to return 0. The messages count must stay at one, so the second read opens no further box. Read probably closes the file before returning, since the intact first read is already followed by a write to the same path. Writing it again after the failed read should be just as safe.

For offset 2, the present code never touches the CRC. Under the new test, the low byte of the stored UInt16 changes by one, Read must compute a sum that differs from it, and the result is -3 with one message. Restoring the byte brings back 0. For offset 7, the current expectations stay exactly the same: -3, one message and the same message prefix. The restore step is added on top. The comment above the flip has to change to describe the offset chosen by the case instead of a fixed data byte.

@@ -235,8 +235,17 @@
             }
         }
 
-        [Fact]
-        public void Crv_ReadsBack_ChangedByteCaughtByItsCrc()
+        /// <summary>
+        /// The offset counts back from the end of the file: 7 and 6 fall in the last two point
+        /// values, 2 and 1 in the stored CRC itself. Whichever side of the comparison changes,
+        /// the read must refuse the file.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(6)]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void Crv_ReadsBack_ChangedByteCaughtByItsCrc(int fromEnd)
         {
             string path = Path.Combine(mDir, "rule.crv");
             Curve written = NewCurve("1.0", 1, 10, 20, 1);
@@ -255,15 +264,23 @@
             Assert.Empty(messages);
 
             byte[] bytes = File.ReadAllBytes(path);
-            // Flipping one bit of a data byte just before the two-byte CRC makes the stored CRC
-            // disagree with the data: Read returns -3 and shows one box.
-            bytes[bytes.Length - 7] ^= 0x01;
+            // Flipping one bit of a byte at the case's offset, whether in the data or in the
+            // two-byte CRC, makes the stored CRC disagree with the data: Read returns -3 and
+            // shows one box.
+            bytes[bytes.Length - fromEnd] ^= 0x01;
             File.WriteAllBytes(path, bytes);
             Assert.Equal(-3, read());
             Assert.Single(messages);
             // Only the resource text before its first placeholder is compared, so the values
             // formatted into the message do not matter.
             Assert.StartsWith(LanguageResources.GetString("WrongChecksumCalculated").Split('{')[0], messages[0]);
+
+            // Flipping the same bit back restores the file, which then reads cleanly with no
+            // further box, so the refusal came from that one byte alone.
+            bytes[bytes.Length - fromEnd] ^= 0x01;
+            File.WriteAllBytes(path, bytes);
+            Assert.Equal(0, read());
+            Assert.Single(messages);
         }
 
         [Fact]
